When one of the door guard checks fails, its output often doesn't say what went wrong. A failed press doesn't say whether the answer or the door was wrong, and one message claims the door was shut on the person even when the press found no door. The rule check stops at its first miss, the source check lumps its branches together, and an exception gives no location. A failure should report what was seen, what was wanted and where, in words that are true. What passes, what fails and the returned count must stay as they are.

These checks are only read when they fail, so the failure text is most of their value. Going through it, I find that nearly every message states a conclusion and withholds the facts behind it. Someone seeing a FAIL line has to add print statements and run again just to learn which half of a condition broke. That is the gap I want to close, without touching what is being checked.

The press sequence in Standing is the clearest case. Most steps test two things joined by an or: the answer from Press, and whether all six voxels are the expected block. "E at a shut door from outside did not open it" is printed when the press answers NoDoor, when it answers Refused, and when it answers Done but some voxel is not Air. Those point at three different culprits, probably the sighting, the guard and the toggle, and the message doesn't separate them.

The step in the opening is worse, because its message can be untrue. Suppose the press there answers NoDoor. Today the output is "E in the opening of an open door was NoDoor: the door was shut on the person pressing". Going by the name, no door was found at all, so very likely nothing was shut, yet the reader is sent after a guard failure. The step with a hair of the body in the door's cells has the same flaw: it says E "shut it" for any answer other than Refused.

I want a single helper that makes the press, compares the answer and the voxels, and on a miss prints the step's sentence followed by both facts with their wanted values. For the NoDoor example the output becomes a sentence saying the press was not refused with the door left open, then "the press was NoDoor, wanted Refused", then "the door is all Air, wanted all Air", then where the body stood. The second of those lines clears the toggle at a glance, and nothing claims a shutting that didn't happen.

The alternative is to keep the separate conditions and lengthen each message, but that repeats the same interpolation six times and lets the steps drift apart. The opening step already keeps its answer in a local so that it can print it, which shows the need; the other steps simply never got the same treatment. With a helper, each step reads as place, answer, block and sentence, and the order of presses stays visible in Standing.

That order matters, so Standing must still stop at its first miss. Every press acts on the same wall, and a wrong outcome early on leaves the door in a state that makes the later expectations meaningless. Carrying on would bury the real failure under consequences. Each step therefore returns false as soon as the helper does, and the voxels are still looked at only after the press has been made.

For the door itself I want a short description from Wall. When all six voxels agree, one phrase such as "all Door" is enough. When they don't, each cell is listed with its coordinates and block, because a half-toggled door is exactly the case where knowing which cell was missed helps. If only the cell at 10,3,6 stays Door after an opening press, today's output is just the step's sentence; the new output lists five cells as Air and that one as Door.

Rule is different from Standing: its five questions go to two leaves that are built once and, as far as I can tell, not altered by being asked. Stopping at the first miss there throws information away. If the rule ignored height and width alike, the question along the wall and the question above the leaf would both fail, but today only the first is printed. I want all five asked and every miss reported, with the results combined so that any single miss still fails the check. A miss also names the open or shut leaf and the wanted answer.

Both checks depend on where the body is relative to x 10, so the place is worth printing in full: the feet, and the extent of the body on each axis worked out from Player.Width and Player.Height. For the step back that starts with feet at <8.5, 1, 6>. Places built from half the width are not readable as literals in the test, so printing them saves some arithmetic. I format with the invariant culture, since a comma as decimal mark would make a list of coordinates very hard to read, and I round to three decimals to hide float noise.

Source has its own vagueness. If the guard is found but the toggle call is not, the toggle index is -1 and the message says the press has no "scene, online or toggle branch", leaving three candidates. Pairing each branch with a name lets the message say that only the toggle is missing. The order message works the same way: with the guard at offset 300, the online branch at 200 and the other two beyond 300, today's text mentions all three, while the new one names the online press alone, with its line number and the guard's.

The missing-branch test has to stay ahead of the order test. An offset of -1 is smaller than any guard offset that was found, so without the first test a vanished branch would be reported as a guard that comes too late. The comment there says the early test keeps the guard from passing, which isn't quite what the comparison does, so I am rewording it to give that reason. Line numbers count newlines up to the offset in the whole text; turning CRLF into LF first doesn't change that count, so they match what an editor shows.

A missing source file currently surfaces as an exception from File.ReadAllText. The check fails either way, but a plain sentence with the full path and the directory the search for Belnozo.slnx starts from says what to fix. A file that exists and can't be read still throws, and that goes through the catch in Check. The catch prints only the type and message, which for something like a NullReferenceException locates nothing, so I want the stack trace printed after it.

The contract with the outside is the number Run returns. The program adds it to a running total of bad results, so it must remain one per failing check and zero when all pass. Nothing here alters that: the helpers return plain booleans, the conditions compare the same values, and the text printed on a pass is unchanged. Only failure output grows, and the sentences for the opening step, the hair's-breadth step and the source check change wording. Anything that matched those texts would notice, though I doubt anything does.

I don't see a need for tests of the diagnostics themselves, since this is already a self test. What is worth confirming by hand is that breaking one thing at a time gives a truthful message: expecting the wrong block in one step, flipping the wanted answer of two questions in Rule to see both printed, and misspelling one of the searched-for branches. The names and line numbers should then point at precisely what was broken, and the count should rise by one for each check affected.

@@ -28,6 +28,8 @@
         catch (Exception e)
         {
             Console.WriteLine($"    threw {e.GetType().Name}: {e.Message}");
+            // The type and message alone do not say which step of the check threw.
+            if (e.StackTrace is { } trace) Console.WriteLine(trace);
             ok = false;
         }
         Console.WriteLine($"  {(ok ? "pass" : "FAIL")}  {name}");
@@ -57,22 +59,20 @@
 
         // A shut door pressed from one step back opens - the press the rest
         // relies on.
-        if (Press(wall, outside) != Pressed.Done || !wall.All(BlockType.Air)) return Say("    E at a shut door from outside did not open it");
+        if (!Expect(wall, outside, Pressed.Done, BlockType.Air, "E at a shut door from outside did not open it")) return false;
         // That SAME open door, pressed from the body's place in its opening,
         // does nothing - the press is taken, and the door is not shut on the one
         // pressing; a hair of the body in the door's cells refuses as well; a step
         // back, E shuts it, all six voxels.
-        Pressed pressed = Press(wall, inOpening);
-        if (pressed != Pressed.Refused) return Say($"    E in the opening of an open door was {pressed}: the door was shut on the person pressing");
-        if (!wall.All(BlockType.Air)) return Say("    E in the opening of an open door changed the door all the same");
-        if (Press(wall, brushing) != Pressed.Refused || !wall.All(BlockType.Air)) return Say("    E with a hair of the body in the door's cells shut it");
+        if (!Expect(wall, inOpening, Pressed.Refused, BlockType.Air, "E in the opening of an open door was not refused with the door left open")) return false;
+        if (!Expect(wall, brushing, Pressed.Refused, BlockType.Air, "E with a hair of the body in the door's cells was not refused with the door left open")) return false;
         // Order matters: every earlier press must leave the door open, so this is the first press
         // that may shut it.
-        if (Press(wall, justClear) != Pressed.Done || !wall.All(BlockType.Door)) return Say("    E with the body just clear of the door did not shut it");
-        if (Press(wall, outside) != Pressed.Done || !wall.All(BlockType.Air)) return Say("    E at the shut door did not open it again");
+        if (!Expect(wall, justClear, Pressed.Done, BlockType.Door, "E with the body just clear of the door did not shut it")) return false;
+        if (!Expect(wall, outside, Pressed.Done, BlockType.Air, "E at the shut door did not open it again")) return false;
         // The final open-then-shut pair proves a refused press leaves the toggle working both
         // ways.
-        return Press(wall, outside) == Pressed.Done && wall.All(BlockType.Door) || Say("    E at the open door from a step back did not shut it");
+        return Expect(wall, outside, Pressed.Done, BlockType.Door, "E at the open door from a step back did not shut it");
     }
 
     private static bool Rule()
@@ -83,26 +83,28 @@
         // The shut leaf shares the open leaf's voxels, so the only difference the rule sees is
         // IsOpen.
         DoorLeaf doorShut = new(doorOpen.Voxels, false, null);
-        float width = Player.Width;
-        float height = Player.Height;
         // Inside the opening of the leaf at (10, 1..3, 5..6).
         Vector3 inOpening = new(10.5f, 1f, 6f);
 
-        if (!Doors.ShutsOnBody(doorOpen, inOpening, width, height)) return Say("    an open leaf with the body in its opening does not shut on it");
-        if (Doors.ShutsOnBody(doorShut, inOpening, width, height)) return Say("    a shut leaf is said to shut on a body (it is opened by the press, not shut)");
-        if (Doors.ShutsOnBody(doorOpen, new Vector3(8.5f, 1f, 6f), width, height)) return Say("    an open leaf is said to shut on a body that stands a step back from it");
+        // No question depends on the one before it, so all are asked and every miss is printed.
+        bool ok = Asked(doorOpen, "open", inOpening, true, "an open leaf with the body in its opening does not shut on it");
+        ok &= Asked(doorShut, "shut", inOpening, false, "a shut leaf is said to shut on a body (it is opened by the press, not shut)");
+        ok &= Asked(doorOpen, "open", new Vector3(8.5f, 1f, 6f), false, "an open leaf is said to shut on a body that stands a step back from it");
         // z 3 lies beside the leaf's z 5..6 along the wall, outside the opening.
-        if (Doors.ShutsOnBody(doorOpen, new Vector3(10.5f, 1f, 3f), width, height)) return Say("    an open leaf is said to shut on a body that stands along the wall from it");
+        ok &= Asked(doorOpen, "open", new Vector3(10.5f, 1f, 3f), false, "an open leaf is said to shut on a body that stands along the wall from it");
         // Feet at y 4 are above the leaf's top voxel at y 3.
-        return !Doors.ShutsOnBody(doorOpen, new Vector3(10.5f, 4f, 6f), width, height) || Say("    an open leaf is said to shut on a body standing above it");
+        ok &= Asked(doorOpen, "open", new Vector3(10.5f, 4f, 6f), false, "an open leaf is said to shut on a body standing above it");
+        return ok;
     }
 
     /// <summary>The game's own press, read from its source: the guard must come
     /// before the scene's door, the online press and the toggle.</summary>
     private static bool Source()
     {
+        string path = Path.Combine(SourceRoot(), "Core", "Game.cs");
+        if (!File.Exists(path)) return Say($"    the game's source was not found at {Path.GetFullPath(path)}; Belnozo.slnx is sought upward from {AppContext.BaseDirectory}");
         // Line endings are made \n so the end search below works on files saved with CRLF.
-        string source = File.ReadAllText(Path.Combine(SourceRoot(), "Core", "Game.cs")).Replace("\r\n", "\n");
+        string source = File.ReadAllText(path).Replace("\r\n", "\n");
         int at = source.IndexOf("private void ToggleSightedDoor()", StringComparison.Ordinal);
         if (at < 0) return Say("    ToggleSightedDoor was not found");
         // The first "\n    }\n" after the signature is taken as the method's end, which relies on
@@ -111,16 +113,22 @@
         if (end < 0) return Say("    ToggleSightedDoor's end was not found");
         string body = source[at..end];
         int guard = body.IndexOf("if (Doors.ShutsOnBody(door, _player.Position, Player.Width, Player.Height)) return;", StringComparison.Ordinal);
-        int scene = body.IndexOf("if (InStoryPhase)", StringComparison.Ordinal);
-        int online = body.IndexOf("if (Online)", StringComparison.Ordinal);
-        int toggle = body.IndexOf("Doors.Toggle(_world, door);", StringComparison.Ordinal);
-        if (guard < 0) return Say("    the press does not ask Doors.ShutsOnBody of the captain's own place");
-        // If any branch is gone, the order test would read a -1 index, so this fails rather than
-        // passing a guard that has nothing left to precede.
-        if (scene < 0 || online < 0 || toggle < 0) return Say("    the premise of the check is gone: the press has no scene, online or toggle branch to come before");
-        if (guard > scene || guard > online || guard > toggle) return Say("    the guard does not come before the scene's door, the online press and the toggle");
+        (string Name, int Offset)[] branches =
+        {
+            ("the scene's door", body.IndexOf("if (InStoryPhase)", StringComparison.Ordinal)),
+            ("the online press", body.IndexOf("if (Online)", StringComparison.Ordinal)),
+            ("the toggle", body.IndexOf("Doors.Toggle(_world, door);", StringComparison.Ordinal)),
+        };
+        if (guard < 0) return Say($"    the press does not ask Doors.ShutsOnBody of the captain's own place (ToggleSightedDoor is at line {LineOf(source, at)})");
+        // A branch that is gone has offset -1, which the order test would report as a guard that
+        // comes too late, so it is named here first.
+        string gone = string.Join(", ", branches.Where(b => b.Offset < 0).Select(b => b.Name));
+        if (gone.Length > 0) return Say($"    the premise of the check is gone: not found in the press: {gone}");
+        string early = string.Join(", ", branches.Where(b => guard > b.Offset).Select(b => $"{b.Name} (line {LineOf(source, at + b.Offset)})"));
+        if (early.Length > 0) return Say($"    the guard (line {LineOf(source, at + guard)}) does not come before {early}");
         // The text "!door.IsOpen &&" must not appear anywhere in the method body.
-        return !body.Contains("!door.IsOpen &&", StringComparison.Ordinal) || Say("    the guard reads the leaf's state the wrong way about again");
+        int inverted = body.IndexOf("!door.IsOpen &&", StringComparison.Ordinal);
+        return inverted < 0 || Say($"    the guard reads the leaf's state the wrong way about again (line {LineOf(source, at + inverted)})");
     }
 
     private static string SourceRoot()
@@ -143,6 +151,38 @@
         return Pressed.Done;
     }
 
+    /// <summary>One press, held to its answer and to what the door's six voxels
+    /// are after it; a miss prints both, and where the body stood.</summary>
+    private static bool Expect(Wall wall, Vector3 feet, Pressed want, BlockType after, string why)
+    {
+        Pressed got = Press(wall, feet);
+        if (got == want && wall.All(after)) return true;
+        Say($"    {why}");
+        Say($"      the press was {got}, wanted {want}");
+        Say($"      the door is {wall.Describe()}, wanted all {after}");
+        return Say($"      {Place(feet)}");
+    }
+
+    /// <summary>One question to the rule; a miss prints the answer and where the body stood.</summary>
+    private static bool Asked(DoorLeaf leaf, string state, Vector3 feet, bool want, string why)
+    {
+        if (Doors.ShutsOnBody(leaf, feet, Player.Width, Player.Height) == want) return true;
+        Say($"    {why}");
+        Say($"      ShutsOnBody of the {state} leaf was {!want}, wanted {want}");
+        return Say($"      {Place(feet)}");
+    }
+
+    /// <summary>The feet and the space the body takes up, written the same in every culture.</summary>
+    private static string Place(Vector3 feet)
+    {
+        float half = Player.Width / 2f;
+        return FormattableString.Invariant(
+            $"feet at {feet:0.###}, body x {feet.X - half:0.###} to {feet.X + half:0.###}, y {feet.Y:0.###} to {feet.Y + Player.Height:0.###}, z {feet.Z - half:0.###} to {feet.Z + half:0.###}");
+    }
+
+    /// <summary>The line, counted from 1, that an offset into the text falls on.</summary>
+    private static int LineOf(string text, int offset) => text[..offset].Count(c => c == '\n') + 1;
+
     private enum Pressed { NoDoor, Refused, Done }
 
     /// <summary>A wall with a door two voxels wide and three high in it, and a
@@ -180,5 +220,13 @@
 
         public bool WasDoor(int wx, int wy, int wz) => _wasDoor.Contains((wx, wy, wz));
         public bool All(BlockType block) => Leaf.All(c => GetBlock(c.X, c.Y, c.Z) == block);
+
+        /// <summary>What the six voxels are now: one word if they agree, cell by cell if not.</summary>
+        public string Describe()
+        {
+            BlockType first = GetBlock(Leaf[0].X, Leaf[0].Y, Leaf[0].Z);
+            if (All(first)) return $"all {first}";
+            return string.Join(", ", Leaf.Select(c => $"({c.X},{c.Y},{c.Z}) {GetBlock(c.X, c.Y, c.Z)}"));
+        }
     }
 }
